A league definition can hand back the points needed for each checkpoint at a given active member count, but it can't say how a clan stands against them. Anyone who has a points total must walk the thresholds alone, and the only checkpoint count ignores clan size.

For a given active member count, a league should tell:
- how many checkpoints it has
- how many a points total has reached, with an exact match counting
- how many points are missing for the next one, zero when none remain
- how far along the total is towards it, full when none remain

Existing threshold lookups must return what they return today.

The league definition holds a table of checkpoint thresholds, and the method that takes an active member count picks one row of it. That is where its help ends. A caller that also has a points total gets an int array and must work out the rest: which checkpoints are met, what the next one costs, how full a progress bar should be. Those are questions about the league's own data, so I want the league to answer them.

The checkpoint count has a related gap. It returns the length of row 0 whatever the size of the clan. If every row has the same length this is harmless, but nothing in the jagged int[][] type enforces that. CompetitionTooltip shows this count in its description text, so the property has to keep its meaning. I leave its result alone, say in a comment that it describes the first row only, and add a count that takes the active member count.

Everything new depends on choosing the right row, so I look at that helper first. It subtracts one from the member count and then loops over the table with three branches: equal, greater and anything else. Because i starts at zero and rises by one, it can't pass a non-negative target without first being equal to it. The greater branch therefore only fires at i equal to 0, when the target is negative, and the i - 1 inside it never applies. When the target lies beyond the table, the loop simply runs out with resultIndex on the last row.

So the loop is a clamp: the count less one, held between 0 and the last row. Writing it with Math.Max and Math.Min says that in one line. I could leave the loop in place, since its results are right, but four new queries are about to rely on its behaviour at the edges. I want that behaviour readable at a glance. The comment above the subtraction also talks about wanting index+1 while the code takes one away, so I replace it with the actual rule.

The helper's name misleads too, because it says index and hands back a whole row. It is private, so I can rename it to GetRowFromActiveMemberCount without affecting anyone outside the class. The public lookup keeps its name and signature, which matters because CompetitionDataManager returns its result directly. The check for a null or empty table stays at the top of the helper, so an empty league still yields an empty array.

Take a table with the rows 10, 25, 50 and 20, 45, 90 as an example. With two active members, the present code turns the count into 1, passes i equal to 0, matches at i equal to 1 and returns the second row. The clamp takes the smaller of 1 and 1, then the larger of that and 0, and picks the same row. With five members the target is 4, the loop ends on index 1, and the clamp gives 1 as well. With zero members the target is -1, the greater branch picks index 0, and the clamp gives 0.

With the same table, two members and 60 points, today's code can only hand over 20, 45, 90. Under the new queries the league reports two checkpoints reached, since 60 covers 20 and 45 but not 90. It reports 30 points missing for the next one. Progress is measured from 45 to 90, so it is 15 out of 45, or one third. A caller no longer has to rebuild any of that from the array.

GetCheckpointsReached walks the row from the start and stops at the first threshold the points don't cover. The comparison is greater-or-equal, so landing exactly on a threshold counts as reaching it. With 45 points and two members the answer is two, not one. I read a threshold as the total needed, which is the natural meaning of the word, but the scoring side probably applies its own rule and I should check that the two agree at the exact value. Stopping at the first miss also means a badly ordered row can't credit a later checkpoint while an earlier one is still open.

The other two queries build on that count, so there is one definition of reached and they can't disagree about it. Once every checkpoint is reached, the missing points are 0 and the progress is 1. A league without thresholds falls into the same case, because zero reached out of zero is already complete. That seems better than throwing, as the existing lookup treats an empty table as a valid state.

The progress division needs some care. I only get there when the next threshold is greater than the points. If a checkpoint has already been reached, the points are at least the previous threshold, so the span between the two is strictly positive. Before the first checkpoint the start is 0, and a positive first threshold gives a positive span. A negative total would then give a negative fraction, which I hold at 0. The cast to float comes before the division, otherwise integer division would report 0 all the way up to each checkpoint.

I considered returning a small result object with the reached count, the missing points and the fraction together. It would save a second row lookup, but it brings in a new type for three numbers, and the lookup is now a clamp and an array access. Plain methods also match the existing one, which takes a member count and returns a simple value.

I leave CheckpointToAdvance out of this. A query for whether a clan has earned its promotion looks tempting next to these, but the property's name doesn't settle whether the number is one-based or a zero-based index, and guessing wrong would be off by a whole checkpoint. The count of reached checkpoints gives that decision a solid base once the meaning is confirmed.

A test should pin the row choice for zero, one, two and five members against the two-row table, since those cover below, inside and beyond it. It should then check totals just under, exactly on and just over a threshold, a total past the last one, a negative total and an empty table. A table whose rows differ in length should show the sized count following the chosen row while CheckpointCount still reports the first.

@@ -56,6 +56,8 @@
 
         public int TaskCount { get; private set; }
         public int CheckpointToAdvance { get; private set; }
+        //one row per active member count starting at one member, each row holds the points
+        //needed for each checkpoint
         public int[][] CheckpointThresholds { get; private set; }
         public CheckpointRewardsDef[][] CheckpointRewards { get; private set; }
         public int CheckpointCount
@@ -67,53 +69,74 @@
                     return 0;
                 }
 
+                //this is the first row only, a clan with more active members can have a
+                //different count, see GetCheckpointCountFromActiveMemberCount
                 return this.CheckpointThresholds[0].Length;
             }
         }
 
+        public int GetCheckpointCountFromActiveMemberCount(int activeMemberCount)
+        {
+            return this.GetCheckpointThresholdsFromActiveMemberCount(activeMemberCount).Length;
+        }
+
         public int[] GetCheckpointThresholdsFromActiveMemberCount(int activeMemberCount)
         {
-            return this.GetIndexFromActiveMemberCount<int>(this.CheckpointThresholds, activeMemberCount);
+            return this.GetRowFromActiveMemberCount<int>(this.CheckpointThresholds, activeMemberCount);
         }
 
-        private T[] GetIndexFromActiveMemberCount<T>(T[][] targetArray, int activeMemberCount)
+        //number of checkpoints reached in order, points equal to a threshold reach it
+        public int GetCheckpointsReached(int activeMemberCount, int points)
+        {
+            int[] thresholds = this.GetCheckpointThresholdsFromActiveMemberCount(activeMemberCount);
+
+            int reached = 0;
+            while (reached < thresholds.Length && points >= thresholds[reached])
+            {
+                ++reached;
+            }
+
+            return reached;
+        }
+
+        //points still missing for the next checkpoint, 0 when there is none left
+        public int GetPointsToNextCheckpoint(int activeMemberCount, int points)
+        {
+            int[] thresholds = this.GetCheckpointThresholdsFromActiveMemberCount(activeMemberCount);
+            int reached = this.GetCheckpointsReached(activeMemberCount, points);
+
+            return reached < thresholds.Length ? thresholds[reached] - points : 0;
+        }
+
+        //progress from the last checkpoint reached to the next one, from 0 to 1, and 1 when
+        //there is none left
+        public float GetProgressToNextCheckpoint(int activeMemberCount, int points)
+        {
+            int[] thresholds = this.GetCheckpointThresholdsFromActiveMemberCount(activeMemberCount);
+            int reached = this.GetCheckpointsReached(activeMemberCount, points);
+            if (reached >= thresholds.Length)
+            {
+                return 1f;
+            }
+
+            int start = reached > 0 ? thresholds[reached - 1] : 0;
+            return Math.Max(0f, (float)(points - start) / (thresholds[reached] - start));
+        }
+
+        private T[] GetRowFromActiveMemberCount<T>(T[][] targetArray, int activeMemberCount)
         {
             if (targetArray == null || targetArray.Length == 0)
             {
                 return new T[0];
             }
 
-            //length is the count, active member count is the index so we want index+1
-            //for the check 
+            //the first row is for one active member, so the row index is one less than
+            //the count
             activeMemberCount -= 1;
 
             //find the index we want to use
-            int resultIndex = 0;
-            for (int i = 0; i < targetArray.Length; ++i)
-            {
-                //set the index, this is the normal case and the function should end on this
-                //typically
-                resultIndex = i;
-
-                //if the index matches use it
-                if (i == activeMemberCount)
-                {
-                    break;
-                }
-                //if its greater than our active member count use the index before it
-                else if (i > activeMemberCount)
-                {
-                    resultIndex = i > 0 ? i - 1 : 0;
-                    break;
-                }
-                //anything else should mean our active member count is greater than i
-                //and we are trying to find a newer index so we should wait to try the next
-                //index to see if that matches.
-                else
-                {
-                    continue;
-                }
-            }
+            //below the table is the first row, past the end is the last row
+            int resultIndex = Math.Max(0, Math.Min(activeMemberCount, targetArray.Length - 1));
 
             return targetArray[resultIndex];
         }
